The object page of the schema export wizard holds only the selection tree. When the wizard will not go on, nothing on the page tells the user whether objects are still loading or nothing has been ticked. Once a selection exists, there is no total either, so checking a large one means scrolling through the whole tree. Show a short line of text under the tree that says which of these applies and, once objects are selected, how many there are overall and per type. It must stay current as loading and selection change. The tree may give up a little height for it.

The page is built with one child control. Controls.AddRange receives ocSelect alone, and ocSelect takes 479 by 252 at position (8, 8) in a page of 495 by 268. Apart from a margin of 8 on each side, the tree is everything the user sees, and no text here describes the state the page is in.

The page does know when its state changes. Hierarchy and selection events end up in OnCanContinueChanged, which passes the news to whoever listens to CanContinueChanged so that the wizard can read CanContinue again. That answer is a plain yes or no. Loading and an empty selection are two different reasons for a no, and they call for different behaviour from the user: wait in one case, tick something in the other. The reason is lost on the way to the wizard, and the page never shows it.

The remedy is a label under the tree with three possible texts. While the hierarchy refreshes it reads "Loading database objects...". With no refresh running and nothing selected it reads "Select at least one object to continue." Otherwise it gives a summary of the selection. Loading comes first on purpose: a user who has already ticked something while other nodes still load needs to know that the wait is the obstacle, and a bare count would hide that. I still have to check that these cases match the condition in CanContinue exactly, since the text is meant to explain it.

I considered putting the reason into Description, which the wizard probably shows somewhere in its frame. That would make a fixed text vary, and I would depend on the wizard reading it again at the right moments. A message box when the user tries to go on is no better, because the wizard probably disables the button and there is no attempt to react to. A label owned by the page needs nothing from the wizard.

The best place to refresh the label is OnCanContinueChanged itself, before the listeners are called. Every event that can alter the wizard's answer already passes through it, so text and button follow the same trigger. Calling the update from each event handler would work as well, but it repeats the call and invites a later handler to forget it. Listeners still receive the same event with the same arguments.

LoadState needs its own call. After InitializeTree succeeds the tree is new, and I should not rely on some event arriving at once to give the label its first text. The call goes after the catch block, so it also runs when the build fails and ShowError has reported the exception. If the very first build fails in the HierarchyRefresher constructor, hierarchy is still null, so the update tests for that before reading IsRefreshing. With an empty tree the page then says "Select at least one object to continue.", which is a modest statement but a true one, and the error itself has already been shown.

Threads deserve care. The handler type for errors is called AsyncErrorHandler, so the refresher probably does its work on another thread and may raise events from there. Setting a label's text from a foreign thread is not allowed in Windows Forms, so the update checks InvokeRequired and posts itself with BeginInvoke. I prefer that to Invoke because stopping a refresh may block the user interface thread until the worker ends, and a worker waiting in Invoke at that moment would deadlock. Posting has another benefit: the state is read when the message runs, so the text reflects the latest situation. An event that arrives after the page is disposed is ignored by the status update.

The summary walks ocSelect.SelectedObjects, whose entries have the object type as key and a SortedList of objects as value. I add up the sizes of those lists for the total instead of taking SelectedObjectsCount, so that the total always equals the sum of the figures printed after it. Types whose list is empty are left out, because unticking the last view may leave an empty entry behind and "VIEW (0)" tells nobody anything. I collect the figures in a SortedList by type name, since I do not know that the source enumerates in a stable order and the line should not reshuffle from one click to the next.

Take a finished load with two entries under TABLE and one under VIEW. At present the page shows the ticked tree and no figure at all. With the new code the label reads "3 objects selected: TABLE (2), VIEW (1)". With a single table ticked it reads "1 object selected: TABLE (1)", so the singular is handled. If a refresh starts with those three still ticked, the label changes to "Loading database objects..." and the summary returns when the refresh is over.

For the layout I shorten the tree from 252 to 216, so it ends at 224, and place the label at 228 with a height of 32. It ends at 260, exactly where the tree ends today, so the bottom margin of 8 is unchanged. The label is anchored to the bottom, left and right, and therefore follows the page when it grows. That height should give two lines of text in the default font. A selection across very many types could still be clipped, but the total comes first, so only the tail of the breakdown would suffer.

The two fixed texts become constants beside the label field, while the wording of the summary sits in the method that builds it. They are English literals; if the program's other captions are translated, these should move to the same resources later. The comment at the head of the file describes what the events lead to, so it has to mention the status line as well.

A test should pin down the three texts and their precedence: refreshing with a selection gives the loading text, idle with none gives the request to select, and idle with the TABLE and VIEW example gives the full summary. It should also cover the singular, an empty list for one type, a first load that fails before any hierarchy exists, and an event raised from a worker thread. Finally, CanContinueChanged must still be raised once for each call of OnCanContinueChanged.

@@ -4,7 +4,8 @@
  * wires its events, loads it into the select control, and then clears the flag so revisits keep
  * the existing tree. SaveState holds the wizard's filters while it stops the refresh, then writes
  * one ObjectFilter per selected object type. Hierarchy and selection events raise
- * CanContinueChanged so the wizard re-reads CanContinue.
+ * CanContinueChanged so the wizard re-reads CanContinue, and they refresh the status line under
+ * the tree, which tells whether objects are loading, none are selected, or how many are.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,15 @@
 
 		#region Fields
 
+		private const string StatusLoading = "Loading database objects...";
+		private const string StatusNothingSelected = "Select at least one object to continue.";
+
 		private ObjectSelectControl ocSelect;
+
+		/// <summary>
+		/// Status line under the tree, kept current by UpdateStatus.
+		/// </summary>
+		private Label lblStatus;
 		
 		/// <summary>
 		/// Built by LoadState; CanContinue reads its IsRefreshing after checking the selection
@@ -147,6 +156,9 @@
 				{
 					ServiceManager.Messages.ShowError(Parent, e);
 				}
+
+				// Also after a failed build, when hierarchy may still be null.
+				UpdateStatus();
 			}
 		}
 	
@@ -214,6 +226,8 @@
 
 		protected virtual void OnCanContinueChanged(EventArgs e)
 		{
+			UpdateStatus();
+
 			if(CanContinueChanged != null)
 				CanContinueChanged(this, e);
 		}
@@ -229,9 +243,65 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Shows what the user has to wait for or do before continuing, or else what is selected.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if(IsDisposed)
+				return;
+
+			// The refresher may raise its events on another thread. BeginInvoke does not block
+			// that thread while the page is stopping the refresh.
+			if(InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(UpdateStatus));
+				return;
+			}
+
+			if(hierarchy != null && hierarchy.IsRefreshing)
+				lblStatus.Text = StatusLoading;
+			else if(ocSelect.SelectedObjectsCount > 0)
+				lblStatus.Text = GetSelectionSummary();
+			else
+				lblStatus.Text = StatusNothingSelected;
+		}
+
+		/// <summary>
+		/// Returns the number of selected objects, in total and for each object type.
+		/// </summary>
+		private string GetSelectionSummary()
+		{
+			// Sorted by type, so the order does not change from one selection to the next.
+			SortedList counts = new SortedList();
+			int total = 0;
+
+			foreach(DictionaryEntry item in ocSelect.SelectedObjects)
+			{
+				int count = ((SortedList)item.Value).Count;
+
+				if(count > 0)
+					counts.Add(item.Key, count);
+
+				total += count;
+			}
+
+			string summary = total + (total == 1 ? " object selected" : " objects selected");
+			string separator = ": ";
+
+			foreach(DictionaryEntry type in counts)
+			{
+				summary += separator + type.Key + " (" + type.Value + ")";
+				separator = ", ";
+			}
+
+			return summary;
+		}
+
 		private void InitializeComponent()
 		{
 			ocSelect = new ObjectSelectControl();
+			lblStatus = new Label();
 			SuspendLayout();
 			// 
 			// ocSelect
@@ -240,14 +310,22 @@
 			ocSelect.Location = new Point(8, 8);
 			ocSelect.Name = "ocSelect";
 			ocSelect.ShowHeader = false;
-			ocSelect.Size = new Size(479, 252);
+			ocSelect.Size = new Size(479, 216);
 			ocSelect.TabIndex = 0;
 			ocSelect.UseFullName = false;
 			ocSelect.SelectedObjectsChanged += new EventHandler(ocSelect_SelectedObjectsChanged);
 			// 
+			// lblStatus
+			// 
+			lblStatus.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			lblStatus.Location = new Point(8, 228);
+			lblStatus.Name = "lblStatus";
+			lblStatus.Size = new Size(479, 32);
+			lblStatus.TabIndex = 1;
+			// 
 			// ObjectPage
 			// 
-			Controls.AddRange(new Control[] {ocSelect});
+			Controls.AddRange(new Control[] {ocSelect, lblStatus});
 			this.DockPadding.All = 8;
 			Location = new Point(0, 72);
 			Name = "ObjectPage";
